The clickable area of a link or other interactive piece matches the laid-out node exactly, so short words and small icons are hard to hit on a touch screen. Let a piece have a clickable area that reaches further out than what is drawn, adjustable separately horizontally and vertically, in the inspector or from code at any time. Pieces that do not ask for this must keep today's area.

The hit box is sized purely from the node: sizeset.x is mNodeWidth divided by the local x scale, and sizeset.y is mNodeHeight divided by the local y scale. Once mapped back through the scale, the box covers the node and nothing beyond it. For a one-character link or a small icon that is a very small target under a finger, and the only way to enlarge it at present is to enlarge the node, which would probably disturb the layout too. What is missing is a margin that affects only the collider.

I want that margin as a Vector2 on the piece, counted per side and in the same units as mNodeWidth and mNodeHeight. Because it is added before the division by scale, a margin of 10 means the same distance whatever scale a piece uses. The centre does not need to move, since growing equally on both sides leaves the middle where it is. Take a node 100 wide and 20 high at scale 2. Today the centre is (25, -5) and the size is (50, 10). With a margin of (10, 6) the centre is the same and the size becomes (60, 16), which maps back to a box 120 by 32, reaching 10 past the left and right edges and 6 past the top and bottom. With a margin of zero the sums give 50 and 10 again, so the default changes nothing.

I considered a single number, but lines of text sit close together vertically while there is often more room sideways, so two axes are worth having. A setting on the label is the other candidate, but the size is worked out here, and a short link may need more margin than a long one in the same text. It is a serialized field so a prefab can carry it, with a property for code. I treat it as belonging to the piece rather than to the node, so it stays when another node is assigned, and the comment has to say so for anyone reusing pieces.

Timing matters. The label assigns mRichLabel and then richNode, so a margin set from code after that would come too late if it were only stored. The setter therefore runs SetBoxCollider again. That method returns early when there is no label, no node or colliders are off, so setting the margin on an unplaced piece just keeps the value for later. I still have to check that AddWidgetCollider reuses an existing BoxCollider instead of stacking a second one.

Negative values could shrink the box or even turn its size negative, so I count them as zero at the point of use, which covers inspector values as well. Large margins can make neighbouring boxes overlap, and that is left to whoever picks the value. A test should pin the two sizes above, the unchanged centre, a negative margin giving the zero-margin size, and a margin changed after the node is assigned.

@@ -178,6 +178,25 @@
 	protected virtual void UpdateDepth(){
 	}
 
+	//热区外扩值，可在面板中设置
+	[SerializeField]
+	protected Vector2 mHitPadding = Vector2.zero;
+
+	/// <summary>
+	/// Extra reach of the hit box on each side, x to the left and right and y to the top and
+	/// bottom, in the same units as the node size. Negative values count as zero. It belongs to
+	/// the piece, not to the node, so a reused piece keeps it until it is set again.
+	/// </summary>
+	public Vector2 hitPadding
+	{
+		get { return mHitPadding; }
+		set {
+			mHitPadding = value;
+			//已布局的节点立即刷新热区
+			SetBoxCollider();
+		}
+	}
+
 	//设置响应区域
 	protected void SetBoxCollider()
 	{
@@ -201,8 +220,12 @@
 			// because the node extends downward.
 			center.x = mRichNode.mNodeWidth / (2 * transform.localScale.x);
 			center.y = -mRichNode.mNodeHeight / (2 * transform.localScale.y);
-			sizeset.x = mRichNode.mNodeWidth / transform.localScale.x;
-			sizeset.y = mRichNode.mNodeHeight / transform.localScale.y;
+			// The example above has no padding. Padding is added on both sides before the scale is
+			// divided out, so the center stays put: with a padding of 10, size.x becomes 60.
+			float padX = Mathf.Max(0f, mHitPadding.x);
+			float padY = Mathf.Max(0f, mHitPadding.y);
+			sizeset.x = (mRichNode.mNodeWidth + 2f * padX) / transform.localScale.x;
+			sizeset.y = (mRichNode.mNodeHeight + 2f * padY) / transform.localScale.y;
 			hitbox.center = center;
 			hitbox.size = sizeset;
 		}
